The employee list on the item limits page can show the members of a craft code or all active employees, but not just those who still have to be added. Someone filling a craft code must pick them out of the full list. Offer a further list mode, selected with the employee filter value 3, showing active employees not yet assigned to the craft code. Existing modes must list what they list today.

The employee grid has three named modes, 0, 1 and 2, but RefreshEmployeeList only separates two cases. Mode 1 adds an EXISTS condition on EMPLOYEECRAFT for the craft code. Everything else falls into the else branch and gets the active-employee condition alone. So the page can answer who is in a craft code and who is active, but not who is active and still missing from it, which is what matters when someone is assigning people.

I want this as another mode beside the existing ones, because the method already turns a mode number and a craft code into a filter, and both inputs the new list needs are there. Filtering the loaded employees in memory would also work, but it would fetch every active employee only to discard some, and it would leave the other modes in SQL and this one somewhere else. The number 3 is free: today it simply behaves like 2, and no named mode uses it.

The membership test should be the same one mode 1 uses, only negated, so that the two lists cannot drift apart. I keep the EXISTS text in one local constant and put NOT in front of it for the new mode. The craft code stays a bound parameter in both cases. The active condition applies to mode 3 as well, since offering inactive people for assignment makes little sense. One consequence is that modes 1 and 3 together do not cover everybody: an inactive employee who is not a member appears in neither, while an inactive member still appears in mode 1, as now.

Take craft code WELD. With mode 3 the present code adds only the condition that EMPLOYEEINACTIVE is null or 0, so an active employee who already has a WELD row is listed. With the new code the filter also carries NOT EXISTS bound to WELD, and that employee drops out while an active employee without such a row stays. With mode 2 and WELD, both versions add the active condition and nothing more. With mode 3 and an empty craft code there is nothing to be unassigned from, so I leave the extra condition off and the list is all active employees, much as mode 1 already skips its condition in that case.

The comments on the constants and on the method both say that every mode other than assigned lists active employees, so they have to change too. The page probably needs an entry that sends 3 before users can pick the mode; that belongs to the view and still has to be checked. A test should pin down that an active member is missing and an active non-member present in mode 3, that an inactive non-member is absent, that an empty craft code gives the same list as mode 2, and that modes 0, 1 and 2 return what they do today.

@@ -75,12 +75,14 @@
         #region | Constants |
 
         /// <summary>
-        /// Employee grid modes; only EMPLOYEE_SHOW_ASSIGNED narrows the list to craft code members,
-        /// and every other value lists active employees.
+        /// Employee grid modes; EMPLOYEE_SHOW_ASSIGNED narrows the list to craft code members,
+        /// EMPLOYEE_SHOW_UNASSIGNED to active employees who are not members yet, and every other
+        /// value lists active employees.
         /// </summary>
         private const int EMPLOYEE_SHOW_NONE = 0;
         private const int EMPLOYEE_SHOW_ASSIGNED = 1;
         private const int EMPLOYEE_SHOW_ALL = 2;
+        private const int EMPLOYEE_SHOW_UNASSIGNED = 3;
         private SQLFilterBuilder _lastEmployeeFilter;
         #endregion
         #region | Parameter Properties |
@@ -785,14 +787,23 @@
         /// <summary>
         /// Assigned mode with a craft code keeps employees who have an EMPLOYEECRAFT row for it,
         /// and without a craft code adds nothing to the site filter; any other mode keeps active
-        /// employees only. Example: mode 2 lists employees whose EMPLOYEEINACTIVE is null or 0.
+        /// employees only. Unassigned mode with a craft code also drops those who have a row for
+        /// it. Example: mode 2 lists employees whose EMPLOYEEINACTIVE is null or 0, and mode 3
+        /// lists the same employees without the members of the craft code.
         /// </summary>
         private IList<EMPLOYEE> RefreshEmployeeList(int _nViewEmployee, string craftCode) {
+            // Shared by both membership modes, so that one is always the negation of the other.
+            const string inCraftCode = "EXISTS (SELECT * FROM EMPLOYEECRAFT WHERE EMPLOYEEID=ID AND CRAFTCODE={0})";
             SQLFilterBuilder filter = GetEmployeeListFilter();
             if (_nViewEmployee == EMPLOYEE_SHOW_ASSIGNED) {
-                if (!string.IsNullOrEmpty(craftCode)) filter.AppendWhereSQL("AND", "EXISTS (SELECT * FROM EMPLOYEECRAFT WHERE EMPLOYEEID=ID AND CRAFTCODE={0})", craftCode);
-            } else
+                if (!string.IsNullOrEmpty(craftCode)) filter.AppendWhereSQL("AND", inCraftCode, craftCode);
+            }
+            else {
                 filter.AppendWhereSQL("AND", "(EMPLOYEEINACTIVE IS NULL OR EMPLOYEEINACTIVE=0)");
+                // Without a craft code nobody can be a member, so all active employees stay.
+                if (_nViewEmployee == EMPLOYEE_SHOW_UNASSIGNED && !string.IsNullOrEmpty(craftCode))
+                    filter.AppendWhereSQL("AND", "NOT " + inCraftCode, craftCode);
+            }
 
 
             IList<EMPLOYEE> retval = null;
